Custom variants of the core config manifest have no practical way to take part in conversion. On the way in, the config and cache are dropped before the returned consumer ever meets an optimization. On the way out, the core config is always wrapped as it is. Anyone who needs more must replace a whole conversion and write their own function objects for it. A derived manifest should be able to act on config, cache and optimization together, and to adjust or withhold the core config read from an export target. The plain manifest must keep its present results and failures.

The import direction loses its inputs very early. convertToOptimization receives an OptimizationConfig and a SetupCache, then returns Result.success(new OptimizationConsumer()) without giving either of them to the consumer. When accept later gets an optimization, it casts it and calls ignoreOptimization, which is private, static and empty. So the only moment at which the optimization is in hand is also a moment at which the config and the cache are already gone.

The export direction has a milder form of the same problem. convertToConfig maps the Result of ConvertCoreOptimization.toConfig through ConfigToOptionalMapper, whose apply does nothing but Optional.of on the cast value. The mapper is private and knows nothing of the target, so there is no point at which a variant can look at the CoreConfig beside the ExportTarget it came from, or decide that no config should come out.

Both conversions are virtual, so a derived class can override them today. The cost is that it must then write its own Consumer or Function, including the andThen and compose members these interfaces ask for, and for export it must repeat the toConfig call or map the finished Result a second time. That is a lot of plumbing for what is really one small decision in each direction, and it duplicates work the nested classes already do.

I therefore want two overridable steps on the manifest itself, with the nested classes reduced to carrying arguments to them. applyCoreConfig takes the config, the cache and the optimization and has an empty body. exportCoreConfig takes the target and the CoreConfig and returns an Optional, which by default is Optional.of(config). A derived class overrides the one it needs and never touches the functional interfaces.

One alternative is to inject functions through a constructor. That would mean several optional arguments, and callers would be back to implementing the same interfaces I am trying to spare them. Another is to make the plain manifest copy settings from CoreConfig onto the optimization. That would change what existing conversions produce, and nothing here says which settings ought to be copied, so I leave that decision to whoever derives from the class. Protected virtual methods suit a class whose conversions are already virtual.

For the import step I pass the whole OptimizationConfig and not just its core part. It is exactly what convertToOptimization was given, so I need no assumption about how the core part is read from it, and a derived class can consult the rest as well. The cache goes along for the same reason: it is a parameter of the conversion, and a step that sets up an optimization is probably where it is useful.

For export I prefer returning an Optional over returning a CoreConfig. The declared result of convertToConfig is already a Result of an Optional of CoreConfig, so empty is a legitimate value in that contract, yet the present mapper can never produce it. With an Optional as the return type, a derived class can hand back a changed config or Optional.empty(). What the framework does with an empty value still has to be checked by anyone who relies on it, but the type plainly allows for it.

Take a config C, a cache S and an optimization O. Under the present lines, convertToOptimization(C, S) gives a success, and accept(O) ends in ignoreOptimization(O), so O is untouched and C plays no part. Under the new lines the plain manifest gives a success as well, and accept(O) calls applyCoreConfig(C, S, O), whose body is empty, so O is still untouched. In a derived manifest that overrides the step, the same accept(O) delivers all three values to the override. For export, a CoreConfig K becomes Optional.of(K) both before and after, while an override that returns Optional.empty() makes the mapper yield exactly that.

The failure cases need to stay where they are. Calling accept with a string throws InvalidCastException today before the empty method runs, and it still does, because the cast is an argument of the call and is evaluated first. A null passed to accept survives the cast in both versions, so an override may receive it. A null CoreConfig raises NullPointerException from Optional.of today. The default exportCoreConfig keeps the same call, so the same exception arises inside the mapper, and the comment explaining it belongs with that call.

There is one change in lifetime. The consumer is an empty object at present, whereas it will hold references to the manifest, the config and the cache for as long as someone keeps it. I accept that, since the values have to survive until an optimization arrives. It also means the step runs once per accept, so a consumer applied to two optimizations calls it twice with the same config and cache. An override should not assume a single run, and the description of the method says when it is called.

Existing code should notice nothing. JSONOptimization builds its export with new CoreExtensionManifest(), and I declare no constructor, so that expression stays valid and gets the default steps. ignoreOptimization goes away, which is safe for other classes because it is private. Its Modifiers attribute goes with it, and so do the two using aliases that served it. The descriptions that call the parameters unused, or say the config and cache never change the optimization, would become wrong and need rewriting.

A test should pin the default behaviour first: the optimization is unchanged after accept, a wrong argument type still throws InvalidCastException, and a CoreConfig comes back as an Optional holding that same instance. Then a small derived manifest should record its arguments, showing that applyCoreConfig is not called by convertToOptimization alone, is called once for each accept, and receives the very config and cache that were passed in. A second one should return Optional.empty() from exportCoreConfig and check that the mapped Result carries it, and that the target it received is the one given to convertToConfig.

@@ -1,10 +1,12 @@
 /*
  * Connects the core configuration type to the optimization framework as a config extension
- * manifest. Turning a config into an optimization yields a success holding a consumer that does
- * nothing with the optimization it receives, so the config and cache never change the
- * optimization. Turning an export target back into config delegates to
- * ConvertCoreOptimization.toConfig and wraps the CoreConfig it yields in an Optional through a
- * nested mapper. New optimizations start as a plain Optimization.
+ * manifest. Turning a config into an optimization yields a success holding a consumer that hands
+ * the config, the cache and the optimization it receives to applyCoreConfig, which does nothing
+ * unless a subclass overrides it. Turning an export target back into config delegates to
+ * ConvertCoreOptimization.toConfig and passes the CoreConfig it yields, together with the target,
+ * to exportCoreConfig through a nested mapper. That method wraps the CoreConfig in an Optional
+ * unless a subclass overrides it, so a subclass can cover both directions without writing its own
+ * consumer or mapper. New optimizations start as a plain Optimization.
  */
 namespace com.draravan.jopt.config.types.ext
 {
@@ -24,29 +26,32 @@
 	
 	using SourceFile = IKVM.Attributes.SourceFileAttribute;
 	using Signature = IKVM.Attributes.SignatureAttribute;
-	using Modifiers = IKVM.Attributes.Modifiers;
-	using ModifiersAttribute = IKVM.Attributes.ModifiersAttribute;
 
 	[Signature("Ljava/lang/Object;Lcom/draravan/jopt/config/types/ext/IConfigExtensionManifest<Lcom/draravan/jopt/framework/body/IOptimization;Lcom/draravan/jopt/config/types/CoreConfig;>;")]
 	[SourceFile(null)]
 	public class CoreExtensionManifest : Object, IConfigExtensionManifest
 	{
 		/// <summary>
-		/// Both parameters are unused, and every call returns a success wrapping a new
-		/// OptimizationConsumer, whatever the config holds.
+		/// Every call returns a success wrapping a new OptimizationConsumer, whatever the config
+		/// holds. The config and cache are not read here. The consumer keeps both and passes them
+		/// to applyCoreConfig each time it is applied to an optimization.
 		/// </summary>
 		[Signature("(Lcom/draravan/jopt/config/types/OptimizationConfig<Lcom/draravan/jopt/config/types/CoreConfig;>;Lcom/draravan/jopt/config/convert/SetupCache;)Lcom/draravan/jopt/config/convert/Result<Ljava/util/function/Consumer<Lcom/draravan/jopt/framework/body/IOptimization;>;>;")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Result convertToOptimization(OptimizationConfig config, SetupCache cache)
 		{
-			return Result.success(new OptimizationConsumer());
+			return Result.success(new OptimizationConsumer(this, config, cache));
 		}
 
 		/// <summary>
-		/// The body is empty, so applying the consumer leaves the optimization unchanged.
+		/// Called each time the consumer from convertToOptimization is applied to an optimization.
+		/// A subclass overrides this to carry settings from the config over to the optimization.
+		/// The body is empty here, so the plain manifest leaves the optimization unchanged.
 		/// </summary>
-		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static void ignoreOptimization(IOptimization optimization)
+		/// <param name="config">The config that was given to convertToOptimization.</param>
+		/// <param name="cache">The cache that was given to convertToOptimization.</param>
+		/// <param name="optimization">The optimization the consumer is applied to.</param>
+		protected virtual void applyCoreConfig(OptimizationConfig config, SetupCache cache, IOptimization optimization)
 		{
 		}
 
@@ -54,9 +59,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Result convertToConfig(ExportTarget target)
 		{
-			// The Result from toConfig is passed to map with ConfigToOptionalMapper, which turns
-			// its CoreConfig value into an Optional of that config.
-			return ConvertCoreOptimization.toConfig(target).map(new ConfigToOptionalMapper());
+			// The Result from toConfig is passed to map with ConfigToOptionalMapper, which hands
+			// the target and its CoreConfig value to exportCoreConfig.
+			return ConvertCoreOptimization.toConfig(target).map(new ConfigToOptionalMapper(this, target));
+		}
+
+		/// <summary>
+		/// Decides what convertToConfig yields for the CoreConfig read from the target. A subclass
+		/// overrides this to adjust the config, or to return an empty Optional and yield none.
+		/// The plain manifest passes the config on as it is.
+		/// </summary>
+		/// <param name="target">The target that was given to convertToConfig.</param>
+		/// <param name="config">The CoreConfig that toConfig produced for the target.</param>
+		/// <returns>An Optional of the CoreConfig to yield, never null itself.</returns>
+		protected virtual Optional exportCoreConfig(ExportTarget target, CoreConfig config)
+		{
+			// Optional.of rejects null, so a null CoreConfig raises a NullPointerException
+			// here instead of giving an empty Optional.
+			return Optional.of(config);
 		}
 
 		[Signature("()Ljava/util/Optional<Lcom/draravan/jopt/framework/body/IOptimization;>;")]
@@ -69,15 +89,22 @@
 
 		private sealed class OptimizationConsumer : Consumer
 		{
-			internal OptimizationConsumer()
+			private readonly CoreExtensionManifest manifest;
+			private readonly OptimizationConfig config;
+			private readonly SetupCache cache;
+
+			internal OptimizationConsumer(CoreExtensionManifest manifest, OptimizationConfig config, SetupCache cache)
 			{
+				this.manifest = manifest;
+				this.config = config;
+				this.cache = cache;
 			}
 
 			public void accept(object obj)
 			{
 				// The cast throws InvalidCastException when obj is not an IOptimization, before
-				// the empty method runs.
-				CoreExtensionManifest.ignoreOptimization((IOptimization)obj);
+				// applyCoreConfig runs.
+				manifest.applyCoreConfig(config, cache, (IOptimization)obj);
 			}
 
 			public Consumer andThen(Consumer after)
@@ -87,19 +114,23 @@
 		}
 
 		/// <summary>
-		/// Wraps each CoreConfig value from toConfig in a non-empty Optional for convertToConfig.
+		/// Turns each CoreConfig value from toConfig into the Optional that exportCoreConfig
+		/// returns for it and the target being converted.
 		/// </summary>
 		private sealed class ConfigToOptionalMapper : Function
 		{
-			internal ConfigToOptionalMapper()
+			private readonly CoreExtensionManifest manifest;
+			private readonly ExportTarget target;
+
+			internal ConfigToOptionalMapper(CoreExtensionManifest manifest, ExportTarget target)
 			{
+				this.manifest = manifest;
+				this.target = target;
 			}
 
 			public object apply(object obj)
 			{
-				// Optional.of rejects null, so a null CoreConfig raises a NullPointerException
-				// here instead of giving an empty Optional.
-				return Optional.of((CoreConfig)obj);
+				return manifest.exportCoreConfig(target, (CoreConfig)obj);
 			}
 
 			public Function compose(Function before)
